Both CheckFileIsMine and the stream overload of RecallSetup parse the incoming stream with their own copy of the same try/catch, console message and false return. The two copies can drift apart. Parsing a setup stream should live in one place, with unchanged results.

Today CheckFileIsMine and RecallSetup(Stream) each declare an XPathDocument. Each wraps new XPathDocument(CreateSafeReader(fs)) in a try, prints e.Message with "{0}" when parsing fails, and returns false. Only the first copy carries the comment about DTDs being ignored and no resolver being set. The brace style of the two catch lines also differs. The logic is identical, but a maintainer who changes how a setup stream is read, or what is logged on failure, has to find and change both copies. Missing one would make the "is this mine" check and the actual recall disagree on what counts as a readable file.

I plan to add one private static helper beside CreateSafeReader. It builds the document through that reader, logs the exception message exactly as both copies do now, and returns null on failure. Both public methods then call it and return false when they get null. I also considered returning a bool with an out parameter. A null check is shorter and matches how the file already treats m_XPathNavigator as nullable. Merging CheckFileIsMine into RecallSetup is not an option either, because RecallSetup must go on to call ReadAppSetups, while CheckFileIsMine deliberately stops after IsMySetupFile. The comment about DTDs and the resolver moves onto the helper, so it describes the one place where parsing now happens.

Nothing a caller sees changes. Both public signatures stay as they are. The same message still goes to the console, and the same false comes back. IsMySetupFile still sets m_XPathNavigator before ReadAppSetups uses it. The file-name overload of RecallSetup keeps calling the stream overload unchanged.

Take a stream holding the text "not xml". Today both methods print the parser's message and return false, and with the change both still print that message and return false. Now take a stream written by SaveSetup of the same subclass. Today CheckFileIsMine returns true and RecallSetup fills in the settings and returns true, and the same happens after the change. A test should pin both cases for both methods. It can use a subclass like the one that reads Frequency, checking that Frequency is only read from a valid file.

@@ -134,13 +134,8 @@
 		}
 
 		public bool CheckFileIsMine(Stream fs) {
-			XPathDocument xPathDoc;
-			try {
-				// DTDs are ignored and no resolver is set, so the parser fetches no external
-				// resources; unparsable content returns false.
-				xPathDoc = new XPathDocument(CreateSafeReader(fs));
-			} catch (Exception e) {
-				System.Console.WriteLine("{0}", e.Message);
+			XPathDocument xPathDoc = LoadDocument(fs);
+			if (xPathDoc == null) {
 				return false;
 			}
 			return IsMySetupFile(xPathDoc);
@@ -152,11 +147,8 @@
 		/// <param name="fs"></param>
 		/// <returns></returns>
 		public bool RecallSetup(Stream fs) {
-			XPathDocument xPathDoc;
-			try {
-				xPathDoc = new XPathDocument(CreateSafeReader(fs));
-			} catch( Exception e ){
-				System.Console.WriteLine("{0}", e.Message);
+			XPathDocument xPathDoc = LoadDocument(fs);
+			if (xPathDoc == null) {
 				return false;
 			}
 
@@ -170,6 +162,20 @@
 				return true;
 			} else {
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a setup stream; unparsable content is reported to the console and yields null.
+		/// </summary>
+		private static XPathDocument LoadDocument(Stream fs) {
+			try {
+				// DTDs are ignored and no resolver is set, so the parser fetches no external
+				// resources.
+				return new XPathDocument(CreateSafeReader(fs));
+			} catch (Exception e) {
+				System.Console.WriteLine("{0}", e.Message);
+				return null;
 			}
 		}
 
